The parser for the card set rotation setting does all its work in one long loop body in `ParseGameSetting`: trimming a line, validating the set name and reading both date bounds. The two date bounds repeat the same "is the field there, then parse it" check, with the field positions written as bare 1 and 3. Because of this, the line layout is hard to read and easy to break when it is touched.

The work of a single line should sit in one place, and each field position should be named once. What gets parsed, warned about or skipped must stay exactly as it is today.

Today `ParseGameSetting` splits the setting on newline and ';' with `RemoveEmptyEntries`, and then does everything else inside the foreach. It trims '\r' and spaces, skips a line that ends up empty, and splits the line on tabs. It validates `fields[0]` with `Enum.TryParse` plus `Enum.IsDefined` and logs a warning for an unknown name. It builds the `CardSetData`, then runs two nearly identical blocks: `fields.Length > 1 && tryParseDate(fields[1], out date)` for NotBefore and `fields.Length > 3 && tryParseDate(fields[3], out date)` for NotAfter.

The weakness is that the layout of one line is spread across magic indexes and repeated length guards. The 0, 1 and 3 appear only as literals. The fact that index 2 is skipped on purpose is explained only by a comment. Each bound has to repeat the bounds check that belongs to the index it reads. If someone changes one index and forgets the matching `Length >` guard, the code would throw `IndexOutOfRangeException` or silently ignore a field. The loop body also mixes a concern that belongs to the whole setting (splitting into lines) with concerns that belong to a single line.

I want three things. First, name the field positions once as private constants: `SetNameField`, `NotBeforeField` and `NotAfterField`, with a comment that the slot between the two dates is unused by this client. Second, move all per-line work into a private `tryParseLine(string rawLine, out CardSetData data)`, so the foreach in `ParseGameSetting` only splits the setting and collects whatever the helper accepts. Third, fold the "is the field present" check into the date helper itself. `tryParseDate(string text, out DateTime date)` becomes `tryParseDateField(string[] fields, int index, out DateTime date)`. It treats an index past the end of the array the same as a blank field. Each bound then reads as a single call with a named index, and there is no guard left to get out of step.

I considered a different shape for the date helper: one that takes a fallback and returns a `DateTime`, so that assignments read `data.NotBefore = readDate(fields, NotBeforeField, data.NotBefore)`. It is a little shorter at the call site. But it would rewrite the whole body of the existing parse routine, including the comment about `AssumeUniversal` and `AdjustToUniversal`. The out-parameter form matches how the file already reads `Enum.TryParse`, and only the head of the existing helper has to change. I keep the existing shape and only widen its input.

I also considered keeping `tryParseDate(string)` and adding a second wrapper that does the length check. That leaves two private helpers where one does the job. No other code reads the string overload, since the method is private, so I replace it.

The warning and skip semantics must not move. In the new helper, a blank line after trimming returns false without logging, exactly as the old `continue` did. An unknown or numeric-only name logs the same `"CardSetData: unknown card set in '{0}'"` message with the trimmed line and returns false. The caller simply does not add anything when the helper returns false, so the two kinds of skip collapse into one branch at the call site. That is fine, because the only observable difference between them, the warning, is produced inside the helper. The split characters, `StringSplitOptions.RemoveEmptyEntries`, and the `Trim('\r', ' ')` call stay literally the same. The order of entries in `result` is unchanged, because lines are still visited and appended in order.

On the date side, the old code skipped `tryParseDate` entirely when the field was missing, so `date` stayed at whatever it was and the property kept its default. In the new helper, a missing index produces `string.Empty`, which hits the existing `text.Length == 0` branch. That branch sets `date` to `default(DateTime)` and returns false, so the property again keeps its default. For a present field, the helper trims it and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and the same style flags as before. The comparison `index < fields.Length` is the same test as the old `fields.Length > 1` and `fields.Length > 3` guards, so the boundary cases line up.

Here are two examples. For the line "Core\t2020-01-01\t\t2021-01-01", the split yields four fields. Both old and new code produce `CardSet.Core`, NotBefore of 2020-01-01 00:00 UTC and NotAfter of 2021-01-01 00:00 UTC. The empty third field is never looked at. For "Core\t2020-01-01\tx", the split yields three fields. In the old code, `fields.Length > 3` is false, so NotAfter stays `DateTime.MaxValue`. In the new code, `NotAfterField` is 3 and `3 < 3` is false, so the text is empty and the helper returns false; NotAfter again stays `DateTime.MaxValue`. A line such as "99\t2020-01-01" fails `Enum.IsDefined` in both versions, logs the warning and contributes nothing.

Callers are unaffected. `GameSettings` iterates the result of `ParseGameSetting`, and its signature and return type stay the same. The public fields, `IsActive`, `IsInCurrentRotation`, `GetSetStringKey` and `GetSetString` are untouched. Everything new is private, so no other file can depend on it. The class summary that describes the line format stays accurate. The comment above the foreach that says "the trim below" has to change, because the trim now lives in `tryParseLine`. The note that a three-field line keeps NotAfter at MaxValue moves next to the bound reads, where it is still true.

The rotation check itself, `IsActive` with both bounds exclusive and the comparison against `DateTime.UtcNow`, is not part of this. The parsed values it receives are identical, so nothing there needs to move.

A test should pin down the behaviour that the refactor could plausibly disturb. Cover a four-field line with both dates, a three-field line where NotAfter must remain `DateTime.MaxValue`, and a one-field line where both bounds stay at their defaults. Add a line with a blank NotBefore, a line with an unparsable date, and a numeric set name that must be dropped. Include a setting mixing "\r\n" and ';' separators with blank entries, to show that the number and order of parsed entries is unchanged. A date carrying an explicit offset should still come back converted to UTC.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CardSetData
     {
+        // Positions of the tab-separated fields in one line of the setting. The field between
+        // NotBefore and NotAfter is not used by this client.
+        private const int SetNameField = 0;
+        private const int NotBeforeField = 1;
+        private const int NotAfterField = 3;
+
         public CardSet CardSet;
         public DateTime NotBefore = DateTime.MinValue;
         public DateTime NotAfter = DateTime.MaxValue;
@@ -35,42 +41,54 @@
             {
                 return result;
             }
-            // RemoveEmptyEntries and the trim below drop blank lines, including the ones CRLF line
-            // endings leave behind.
+            // RemoveEmptyEntries and the trim in tryParseLine drop blank lines, including the ones
+            // CRLF line endings leave behind.
             foreach (string rawLine in setting.Split(new[] { '\n', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string line = rawLine.Trim('\r', ' ');
-                if (line.Length == 0)
+                CardSetData data;
+                if (tryParseLine(rawLine, out data))
                 {
-                    continue;
+                    result.Add(data);
                 }
-                string[] fields = line.Split('\t');
-                CardSet set;
-                // Split always yields at least one field. IsDefined rejects numeric text such as
-                // "99", which Enum.TryParse accepts even though no member has that name.
-                if (!Enum.TryParse(fields[0].Trim(), true, out set) || !Enum.IsDefined(typeof(CardSet), set))
-                {
-                    XDebug.LogWarning("CardSetData: unknown card set in '{0}'", line);
-                    continue;
-                }
-                CardSetData data = new CardSetData();
-                data.CardSet = set;
-                DateTime date;
-                // A missing, blank or unparsable date keeps the default, leaving the set unbounded
-                // on that side.
-                if (fields.Length > 1 && tryParseDate(fields[1], out date))
-                {
-                    data.NotBefore = date;
-                }
-                // The third field is never read; a line with only three fields keeps NotAfter at
-                // MaxValue.
-                if (fields.Length > 3 && tryParseDate(fields[3], out date))
-                {
-                    data.NotAfter = date;
-                }
-                result.Add(data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses one line of the setting. Returns false for a blank line, and for a line whose set
+        /// name is unknown after logging a warning.
+        /// </summary>
+        private static bool tryParseLine(string rawLine, out CardSetData data)
+        {
+            data = null;
+            string line = rawLine.Trim('\r', ' ');
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            string[] fields = line.Split('\t');
+            CardSet set;
+            // Split always yields at least one field. IsDefined rejects numeric text such as
+            // "99", which Enum.TryParse accepts even though no member has that name.
+            if (!Enum.TryParse(fields[SetNameField].Trim(), true, out set) || !Enum.IsDefined(typeof(CardSet), set))
+            {
+                XDebug.LogWarning("CardSetData: unknown card set in '{0}'", line);
+                return false;
+            }
+            data = new CardSetData();
+            data.CardSet = set;
+            DateTime date;
+            // A missing, blank or unparsable date keeps the default, leaving the set unbounded
+            // on that side, so a line with only three fields keeps NotAfter at MaxValue.
+            if (tryParseDateField(fields, NotBeforeField, out date))
+            {
+                data.NotBefore = date;
+            }
+            if (tryParseDateField(fields, NotAfterField, out date))
+            {
+                data.NotAfter = date;
+            }
+            return true;
         }
 
         /// <summary>Whether the card's set is in rotation now; without configured sets only Core is.</summary>
@@ -108,9 +126,10 @@
             return Localization.Get(GetSetStringKey(set));
         }
 
-        private static bool tryParseDate(string text, out DateTime date)
+        /// <summary>Reads the date at index in fields; a field past the end counts as blank.</summary>
+        private static bool tryParseDateField(string[] fields, int index, out DateTime date)
         {
-            text = text.Trim();
+            string text = index < fields.Length ? fields[index].Trim() : string.Empty;
             if (text.Length == 0)
             {
                 date = default(DateTime);
